Reading single values and filling members only works for a few types. Asking for one string or nullable number fails, asking for a date or enum gives its default, and a list of plain numbers comes back as zeros. Nullable double, long, float, Guid or enum members break when the column arrives as another type.

Single and list reads should return the first column for all these types, nullable forms included. The public type-name conversion should cover long, short, byte, float and Guid too. NULL should give the type's default, except that plain primitives and decimal reject it, in lists as well. Existing single reads of those must keep their results.

The scalar shortcut sits in BuscarPorQuery and asks only whether T is primitive or decimal. Everything else goes on to MapearEntidade, which builds an instance of T and then looks for members matching the column names. That is right for an entity and wrong for a string, a date or a nullable number, because those are values with nothing to fill in.

The failures differ by type. For string, Activator.CreateInstance throws because there is no parameterless constructor. For int?, it returns null, so a column value of 7 leads to a member lookup on a null reference and a NullReferenceException. For DateTime or an enum, an instance is created, no ordinary column name matches anything useful in it, and the default value comes back silently. The silent case is the worst one, since 0001-01-01 looks like an answer.

List reads have a related gap. The file's opening comment says that both read paths end in MapearEntidade, but the scalar shortcut sits before that point and only on the single-row side. So BuscarTodosPorQuery<int> over rows holding 5 and 8 creates an int for each row, finds no member named after the column, and yields 0 and 0. The same query read as a single value gives 5.

Members suffer from the second half of the problem. The conversion receives the member's type name, and for any nullable type that name is Nullable`1, which the switch does not know, so the value goes to SetValue as it came. TratarValorBanco turns a double into a decimal first. A double? property over a column holding 2.5 therefore receives 2.5m, and reflection refuses to put a decimal there. A long or float member fed a decimal fails in the same way.

I want the scalar decision inside MapearEntidade rather than repeated in the list path. Since both reads arrive there, one test at its top serves one row and many rows alike, and BuscarPorQuery can simply delegate. Copying the shortcut into the list side would leave two definitions of what counts as a scalar, and they would drift apart as soon as somebody adds a type to only one of them. It also means that anyone calling MapearEntidade directly with a scalar type gets the column value.

The existing scalar results need care. Today a primitive or decimal is produced by a dynamic cast, and that cast truncates: a decimal 2.7 read as int is 2. Convert.ToInt32 would give 3. Sending every scalar through Convert would look tidier but would quietly change numbers that programs already rely on, so LerEscalar keeps the dynamic cast for exactly the types that use it now. An identity value that arrives as decimal 42 is still the int 42.

Nullable numbers take the Convert route, because they need their underlying type worked out at run time and because members are already converted that way. The consequence is that 2.7 read as int? gives 3 while int gives 2. I accept that difference: int? over a real value does not work at all today, so there is no earlier result to protect, and it then agrees with what an int? member receives. Whole-number columns never show the difference.

NULL needs a clear rule too. For string, Guid, DateTime, enums and all nullable types, a NULL first column becomes default(T), which is null for string and the nullable types. For a plain int the dynamic cast of DBNull throws today on a single read, and I leave that alone, because turning a missing value into 0 would hide it. Lists of plain primitives and decimals now follow the same rule, so a NULL row raises an error during enumeration where a meaningless zero came out before. A caller expecting NULL asks for int? instead.

For members I add ConverterParaTipo, which works on the Type itself rather than its name. It unwraps the nullable type, deals with enums, and hands the rest to TratarValorConversao under the underlying name. The double? property over 2.5 now arrives there as Double and gets 2.5 back as a double, which SetValue accepts because a boxed double is a valid value for double?. A null value is passed on as null, so a nullable member stays null instead of becoming zero.

TratarValorConversao is public and probably part of the interface, so its signature stays and I only teach it more names: Int64, Int16, Byte, Single and Guid. Somebody calling it directly with "Int64" and a decimal 9 gets a long 9 where the decimal came back before. Names it still does not know, such as Char or Byte[], return the value untouched, so binary columns keep working as they do. Its comment has to change, since it currently gives Int64 as an example of a name that passes through.

A Guid column may come out of the recordset as text in braces rather than as a Guid object. The new case therefore accepts a Guid as it is and parses anything else from its text; Guid.Parse understands the braced form.

Enums deserve their own small method. Enum.ToObject does not accept a decimal, so the number is first changed to the enum's underlying type. That step also raises an overflow for a value such as 300 aimed at a byte-based enum, where converting through long and letting ToObject narrow it would wrap around to another member. Text is parsed as a member name without regard to case, which suits columns that store the name. An integer with no matching member is still accepted, as Enum.ToObject does not check for definition.

The scalar path deliberately skips TratarValorBanco. Going from double to decimal and back can lose digits, and a very large double does not fit in a decimal at all, so a double? read directly is best converted straight from the column. Members keep that step, because changing it would alter values already being mapped. The row filter in the mapping loop also stays, and since it applies to members only, a scalar read returns whatever the first column holds.

A test should pin down both sides. It should read a string, a date, an enum by number and by name, and int? with a value and with NULL, each as a single read and as a list. It should check that decimal 2.7 read as int still gives 2, and that NULL read as int still throws. For members it should cover double? over a double column, a long and a float over a decimal value, and a nullable enum. A plain entity with string and int properties belongs there as well, to show that ordinary mapping is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text through an ADODB Connection and maps recordset rows onto objects by reflection.
  * Reads go through BuscarPorQuery for one row or one scalar value, or BuscarTodosPorQuery for a
- * lazy sequence of rows. Both end in MapearEntidade, which matches column names to public fields
- * and properties and converts each value with TratarValorBanco and then TratarValorConversao. The
+ * lazy sequence of rows or scalar values. Both end in MapearEntidade. For a scalar type it reads
+ * the first column through LerEscalar. For any other type it matches column names to public fields
+ * and properties and converts each value with TratarValorBanco and then ConverterParaTipo. The
  * Gerador overloads build their SQL with GeradorSql and then take the same read paths. Writes call
  * Connection.Execute directly, and Inserir reads @@IDENTITY straight afterwards on the same
  * connection.
@@ -42,14 +43,9 @@
                 // null for a class.
                 if (rs.RecordCount > 0)
                 { 
-                    // Primitive types and decimal take the first column of the current row. For
-                    // example, "Select @@IDENTITY As CD_IDENTY" becomes an int through the dynamic
-                    // cast.
-                    if (typeof(T).IsPrimitive || typeof(T) == typeof(decimal))
-                    {
-                        var valor = rs.Fields.Cast<Field>().First().Value;
-                        return (T) (dynamic) valor;
-                    }    
+                    // A scalar T takes the first column of the current row. For example,
+                    // "Select @@IDENTITY As CD_IDENTY" becomes an int. Any other T is mapped by
+                    // column name.
                     return MapearEntidade<T>(rs);
                 }
                 return default(T);
@@ -80,6 +76,10 @@
 
         public T MapearEntidade<T>(Recordset tabela)
         {
+            // A scalar has no members to fill, so it is read from the first column instead.
+            if (EhTipoEscalar(typeof(T)))
+                return LerEscalar<T>(tabela);
+
             var primeiraEntidade = Activator.CreateInstance(typeof(T));
             // Maps only the recordset's current row. MapearLista moves the cursor between calls.
             foreach (var campo in tabela.Fields.Cast<Field>().Where(x => VerificarValorValido(x.Value)))
@@ -95,13 +95,13 @@
                     var valorBanco = TratarValorBanco(campo.Value);
                     if (propriedade is FieldInfo)
                         propriedade.SetValue(primeiraEntidade,
-                            TratarValorConversao(propriedade.FieldType.Name, valorBanco));
+                            ConverterParaTipo(propriedade.FieldType, valorBanco));
                     else if (propriedade is PropertyInfo)
                     {
                         var propertie = propriedade as PropertyInfo;
                         if (propertie != null)
                             if (propertie.CanWrite)
-                                propertie.SetValue(primeiraEntidade, TratarValorConversao(propertie.PropertyType.Name,valorBanco), null);
+                                propertie.SetValue(primeiraEntidade, ConverterParaTipo(propertie.PropertyType, valorBanco), null);
                     }
                 }
             }
@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Switches on the member's CLR type name. Any other name, such as Int64 or Nullable`1,
-        /// gets the value unchanged, and SetValue must accept it as it is.
+        /// Switches on the CLR type name. Any other name, such as Char or Byte[], gets the value
+        /// unchanged, and the caller must accept it as it is. ConverterParaTipo unwraps nullable
+        /// types and converts enums itself, so neither reaches this switch from there.
         /// </summary>
         public object TratarValorConversao(object tipoConversao, dynamic valor)
         {
@@ -128,6 +129,17 @@
                     return Convert.ToDouble(valor);
                 case "Decimal":
                     return Convert.ToDecimal(valor);
+                case "Int64":
+                    return Convert.ToInt64(valor);
+                case "Int16":
+                    return Convert.ToInt16(valor);
+                case "Byte":
+                    return Convert.ToByte(valor);
+                case "Single":
+                    return Convert.ToSingle(valor);
+                case "Guid":
+                    // The value may be text in braces, which Guid.Parse accepts.
+                    return valor is Guid ? valor : Guid.Parse(Convert.ToString(valor));
             }
             return valor;
         }
@@ -139,6 +151,62 @@
             return valor;
         }
 
+        /// <summary>
+        /// Tells whether a type is read as one value instead of an object with members: primitive
+        /// types, decimal, string, DateTime, Guid, enums and their nullable forms.
+        /// </summary>
+        private static bool EhTipoEscalar(Type tipo)
+        {
+            var tipoBase = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            return tipoBase.IsPrimitive || tipoBase.IsEnum
+                || tipoBase == typeof(decimal) || tipoBase == typeof(string)
+                || tipoBase == typeof(DateTime) || tipoBase == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Reads the first column of the current row as T. A NULL column gives default(T), except
+        /// for plain primitive types and decimal, where the cast throws.
+        /// </summary>
+        private T LerEscalar<T>(Recordset tabela)
+        {
+            object valor = tabela.Fields.Cast<Field>().First().Value;
+
+            // The dynamic cast truncates, so a decimal 2.7 becomes the int 2. Convert would round.
+            if (typeof(T).IsPrimitive || typeof(T) == typeof(decimal))
+                return (T)(dynamic)valor;
+
+            if (valor == null || valor is DBNull)
+                return default(T);
+
+            return (T)ConverterParaTipo(typeof(T), valor);
+        }
+
+        /// <summary>
+        /// Converts a database value to the given type. A nullable type is converted as its
+        /// underlying type, and a null value stays null.
+        /// </summary>
+        private object ConverterParaTipo(Type tipoDestino, object valor)
+        {
+            if (valor == null)
+                return null;
+
+            var tipoBase = Nullable.GetUnderlyingType(tipoDestino) ?? tipoDestino;
+            if (tipoBase.IsEnum)
+                return ConverterParaEnum(tipoBase, valor);
+
+            return TratarValorConversao(tipoBase.Name, valor);
+        }
+
+        private object ConverterParaEnum(Type tipoEnum, object valor)
+        {
+            // Text is taken as a member name, ignoring case.
+            if (valor is string texto)
+                return Enum.Parse(tipoEnum, texto, true);
+
+            // Enum.ToObject does not accept decimal, so the number goes to the underlying type first.
+            return Enum.ToObject(tipoEnum, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipoEnum)));
+        }
+
         public T BuscarPorQueryGerador<T>(int codigo)
         {
             return BuscarPorQuery<T>(new GeradorSql().GerarSqlSelecao<T>(codigo));
@@ -149,6 +217,10 @@
             return BuscarPorQuery<T>(new GeradorSql().GerarSqlSelecaoControles<T>(filtro));
         }
 
+        /// <summary>
+        /// Returns one item per row. A scalar T, such as int or string, takes the first column of
+        /// each row, and any other T is mapped by column name.
+        /// </summary>
         public IEnumerable<T> BuscarTodosPorQuery<T>(string query)
         {
             var rs = new Recordset();
